On a vault template, `requireAll` goes stale. Once it has been read, later changes to `requireAll_id` have no effect on it, so a vault can be checked against requirements it no longer lists, while the saved ids say otherwise. Make `requireAll` follow every change to the ids, including one entry replaced in place, and keep returning the same array while the ids are unchanged.

The getter of `requireAll` asks one question before it goes to `GameConfig`: is `_requireAll` null? After the first successful lookup the answer is no unless the setter assigns null, so until the setter is used the array stays tied to whatever ids were there at that moment. The comment above the check admits this. The setter is the only way to move both together, yet `requireAll_id` is a public field that any code can assign. The player's vault code tests `requireAll` to decide whether an enabled template applies, so a stale array can open or withhold a vault on outdated conditions.

Take a template whose `requireAll_id` is {"a"}. The first read resolves "a" and caches the result. If the ids then become {"a", "b"}, the present getter still hands back the array resolved for "a" alone. With the change, the lengths differ, so the next read looks up both ids. If instead someone writes "b" into slot 0 of the same array, the present getter again returns the result for "a", while the new one sees that the entry differs and resolves "b".

That second case decides the design. Remembering only the reference to the id array would be cheaper, but an in-place write leaves the reference the same. So I keep a copy of the ids taken when the cache is filled, and compare length and entries in order. Turning the field into a property that clears the cache would miss the in-place write too, and it would alter a serialized public member. Dropping the cache altogether would be simple, but then every read would repeat the lookup and callers could no longer count on getting the same array back. The comparison walks the ids on each read, which should be cheap because a vault probably has only a handful of requirements.

The setter has to take the copy as well. Otherwise, assigning requirements would leave the old ids in the copy, and the next read would replace the assigned objects with looked-up ones. With both paths going through one helper, an assigned array is returned untouched until the ids move. Assigning null leaves the cache null, so the next read performs a lookup just as it does today. Null ids need care in the comparison: null matches only null, and a change from a filled array to null now triggers a lookup with null. The getter already passes null on when the ids are null at first read, but how `GameConfig` treats that still has to be checked.

A test should pin down that two reads with unchanged ids return the same array, that both replacing the id array and overwriting one entry lead to a fresh result, that reordering counts as a change, and that requirements assigned through the setter survive the following read. The copy is a private field beside the cache, and the stored ids themselves are never altered by a read.

@@ -21,6 +21,8 @@
 
 		private VaultTheme _theme;
 		private Requirement[] _requireAll;
+		// Copy of requireAll_id taken when _requireAll was last filled.
+		private string[] _requireAllSourceIds;
 		private ShopItemTemplate _shopItem;
 
 		[DefaultValue(false)]
@@ -68,20 +70,43 @@
 		{
 			get
 			{
-				// Only a null cache triggers the lookup. Once the array is loaded, later direct
-				// edits to requireAll_id are not reflected here, while assigning through the
-				// setter updates both.
-				if (_requireAll == null)
+				// The lookup runs when nothing is cached or when requireAll_id has changed since
+				// the cache was filled, including entries replaced in place.
+				if (!_IsRequireAllCurrent())
 				{
-					_requireAll = GetDb<GameConfig>().GetRequirementDatabaseList(requireAll_id);
+					_CacheRequireAll(GetDb<GameConfig>().GetRequirementDatabaseList(requireAll_id));
 				}
 				return _requireAll;
 			}
 			set
 			{
 				requireAll_id = _GetListIds(value, (Requirement o) => o.id);
-				_requireAll = value;
+				_CacheRequireAll(value);
 			}
+		}
+
+		private void _CacheRequireAll(Requirement[] value)
+		{
+			_requireAll = value;
+			_requireAllSourceIds = (requireAll_id != null ? (string[])requireAll_id.Clone() : null);
+		}
+
+		private bool _IsRequireAllCurrent()
+		{
+			if (_requireAll == null)
+			{
+				return false;
+			}
+			if (requireAll_id == null || _requireAllSourceIds == null)
+			{
+				return requireAll_id == _requireAllSourceIds;
+			}
+			bool same = requireAll_id.Length == _requireAllSourceIds.Length;
+			for (int i = 0; same && i < requireAll_id.Length; i++)
+			{
+				same = requireAll_id[i] == _requireAllSourceIds[i];
+			}
+			return same;
 		}
 
 		[JsonIgnore]
